Deleting a note in the project note dialog takes effect at once, and the dialog has no way to bring the note back. After one misplaced click the user has to retype the note. Pressing Ctrl+Z in the dialog should bring back the most recently deleted note, with its text and done state, at the place it was deleted from, and pressing it again should bring back the one before. While a note's text is being edited, Ctrl+Z must keep undoing typing. A restored note keeps its number unless another note has taken it meanwhile; then it gets the next free one.

The delete command casts its parameter to a ProjectNoteItem, removes it from projectNoteItems and sets _isChanged. Nothing else holds on to the item, so its text and done state are gone from the dialog as soon as the row disappears. There is no question beforehand and no way back afterwards. The user can probably still cancel the whole dialog, but that would also throw away every other change made since it opened.

I could ask for confirmation before each deletion. That puts a prompt in front of every deliberate delete to guard against the rare accidental one, and people soon learn to click through such prompts. It would also need new translated text, since the dialog takes its wording from StringTranslator. An undo costs nothing when the deletion is meant and helps at exactly the moment the mistake is noticed.

For the trigger I choose Ctrl+Z, the key people try first. A restore button would be easier to discover, but it belongs in the markup and needs a label, while a key handler can live entirely in this class. The constructor already wires up the two commands, so I attach a PreviewKeyDown handler right beside them. Using the preview event means the window sees the key before the grid or any control inside it.

That early view of the key brings the one real conflict. A detail box that has focus is editable, and a text box has its own undo on the same keys. If the window swallowed Ctrl+Z there, a user correcting a typo would see an old note reappear instead. So the handler looks at the event's original source and, when that is a TextBox that is not read-only, leaves the key alone. The header comment describes the focus handlers as switching a cell between a read-only and an editable view, so IsReadOnly is the right thing to test.

When no deleted note is waiting, the handler also returns without marking the event as handled, so the key goes wherever it goes today. Only an actual restore sets Handled. I compare the modifiers for equality with Control, which means Ctrl+Shift+Z, often used for redo, does not trigger a restore by accident.

Each deletion has to remember two things: the item itself and the index it occupied. I keep the item object rather than copying its fields, because it already carries the number, the done state and the detail. The index has to be read before Remove runs. The existing code tolerates a parameter that is not a row item, since Remove simply finds nothing, so I record an entry only when IndexOf returns zero or more. Remove itself and the change flag stay as they are.

A stack is the natural container, because the last deletion should come back first, and that order also keeps the stored indexes meaningful. Take notes with IDs 1, 2 and 5. Deleting ID 2 records index 1, and then deleting ID 5 records index 1 again, because the list has shrunk to two rows by then. The first Ctrl+Z puts 5 back at index 1, and the second puts 2 at index 1 and pushes 5 down to index 2. The original order returns. Under the present lines both notes are simply lost and only ID 1 remains.

New rows go in through Add, at the end, so they never shift an earlier index. I still clamp the insert position with Math.Min against the current count. The grid may have its own ways of removing rows that bypass the delete command, and an Insert beyond the end would throw. Landing at the end of the list is a sensible result in that case.

Numbers need more care. A new note gets one more than the largest ID present, so deleting the highest note frees its number for the next one added. With IDs 1, 2 and 3, deleting 3 and adding a note gives the new row ID 3 again. Restoring the old note unchanged would then leave two notes numbered 3.

I could avoid that by having the add command skip the numbers of deleted notes, but that would change the numbering of new notes even for people who never restore anything. I prefer to settle it on restore: if the ID is taken, the returning note gets the next free number, which is 4 in this example, and it goes back in at index 2 ahead of the newly added row. Otherwise it keeps its own. Both paths need the same rule, so I move the calculation out of ExecuteAddProjectNoe into a small helper that both call. The result for added notes is the same: one above the maximum, or 1 for an empty list.

The display needs one adjustment. The Loaded handler for the detail box currently does something only when _isAdded is set. A restored row gets a box bound to the full detail, and if that text starts with line breaks, a one-line box would show only an empty line. The class already has replaceNewLine for this, so I remember the restored item and trim the displayed text once when its box loads. For a detail made of a newline followed by "abc", the box then shows "abc" rather than a blank line.

I deliberately do not move focus into the restored row, although an added row does get focus. Focus would make that box editable, and the next Ctrl+Z would go to its text undo instead of bringing back the next note. Scrolling the row into view is enough to show what happened, so I call ScrollIntoView on the grid after the insert.

Restoring also sets _isChanged, like the other two commands. The deletion has already set it, so this changes nothing in practice, but it keeps every operation on the collection consistent. I do not try to clear the flag when a restore happens to bring back the starting state, because other changes may have set it too. The deleted entries live only in the dialog instance, so anything not restored when the dialog closes stays deleted, as now. MovieEditorModel's saving code goes through RunDialog with the note list, the path and the cancel flag, and none of that has to change.

A test should pin down the order and the numbering. Deleting two notes and restoring twice should give the original sequence with the same IDs, text and done state. Deleting the highest note, adding one and restoring should give distinct IDs, with the added note still getting the number it gets today. By hand I would also check that Ctrl+Z inside a note being edited undoes typing only, that it does nothing when no note has been deleted, and that a restored note with leading line breaks shows its first real line.

@@ -5,7 +5,8 @@
  * _isButtonClose before closing, so the closing handler keeps their result. Any other close goes
  * through the closing handler, which may first offer to save the notes as a text file. The text
  * box focus handlers switch a detail cell between a one-line read-only view and a wrapped,
- * editable one.
+ * editable one. Ctrl+Z, pressed while no note text is being edited, puts the most recently
+ * deleted note back.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
         private ModelCommand _delProjectNoteCommand;
 
         /// <summary>
+        /// Notes deleted since the dialog opened, the latest on top; Ctrl+Z takes them back one by
+        /// one.
+        /// </summary>
+        private Stack<DeletedProjectNote> _deletedProjectNotes = new Stack<DeletedProjectNote>();
+
+        /// <summary>
+        /// Set when a deleted note is put back and cleared once its text box has been trimmed for
+        /// display in tbProjectNoteDetail_Loaded.
+        /// </summary>
+        private ProjectNoteItem _restoredItem;
+
+        /// <summary>
         /// Holds the caller's list itself, so SetProjectNote clears and refills that same list
         /// object rather than a copy.
         /// </summary>
@@ -104,6 +117,8 @@
 
             this._addProjectNoteCommand = new ModelCommand(ExecuteAddProjectNoe, null);
             this._delProjectNoteCommand = new ModelCommand(ExecuteDelProjectNote, null);
+            // The preview event lets the window see Ctrl+Z before the grid does.
+            this.PreviewKeyDown += ProjectNoteDialog_PreviewKeyDown;
 
             this.tblName.Text = StringTranslator.GetString("MNS.MovieEditor.ProjectNote.Done") + "?";
         }
@@ -145,18 +160,7 @@
 
         private void ExecuteAddProjectNoe(object parameter)
         {
-            uint id;
-            if(projectNoteItems.Count > 0 )
-            {
-                // A new ID is one above the largest ID present, so a gap left by a deleted row is
-                // not filled; for example, IDs 1, 2 and 5 give 6.
-                id = projectNoteItems.Max(p => p.ProjectNoteID) + 1;
-            }
-            else
-            {
-                id = 1;
-            }
-            projectNoteItems.Add(new ProjectNoteItem(id, false, ""));
+            projectNoteItems.Add(new ProjectNoteItem(this.GetNextProjectNoteID(), false, ""));
 
             _isChanged = true;
             // Tells tbProjectNoteDetail_Loaded to focus the last row, which is the item just
@@ -169,8 +173,69 @@
             // The command parameter is expected to be the row's item; Remove matches it by
             // reference, because ProjectNoteItem does not override Equals.
             ProjectNoteItem projectNoteItem = parameter as ProjectNoteItem;
+            // The position is read before the removal, so Ctrl+Z can put the note back there.
+            int index = projectNoteItems.IndexOf(projectNoteItem);
+            if (index >= 0)
+            {
+                this._deletedProjectNotes.Push(new DeletedProjectNote(projectNoteItem, index));
+            }
             projectNoteItems.Remove(projectNoteItem);
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// Returns one above the largest ID present, so a gap left by a deleted row is not filled;
+        /// for example, IDs 1, 2 and 5 give 6. An empty grid gives 1.
+        /// </summary>
+        private uint GetNextProjectNoteID()
+        {
+            if (projectNoteItems.Count > 0)
+            {
+                return projectNoteItems.Max(p => p.ProjectNoteID) + 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted note back at the position it was deleted from. The note
+        /// keeps its ID unless a note added meanwhile has taken it; then it gets the next free one.
+        /// </summary>
+        private void RestoreDeletedProjectNote()
+        {
+            DeletedProjectNote deleted = this._deletedProjectNotes.Pop();
+            ProjectNoteItem projectNoteItem = deleted.Item;
+
+            if (projectNoteItems.Any(p => p.ProjectNoteID == projectNoteItem.ProjectNoteID))
+            {
+                projectNoteItem.ProjectNoteID = this.GetNextProjectNoteID();
+            }
+
+            this._restoredItem = projectNoteItem;
+            // The grid may have lost rows in other ways, so the position is kept within the list.
+            projectNoteItems.Insert(Math.Min(deleted.Index, projectNoteItems.Count), projectNoteItem);
+            _isChanged = true;
+
+            // The row is shown but not focused, because focus would start editing it and the next
+            // Ctrl+Z would then go to its text.
+            this.projectNoteGrid.ScrollIntoView(projectNoteItem);
+        }
+
+        private void ProjectNoteDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A note being edited keeps Ctrl+Z for undoing its own typing.
+            TextBox text = e.OriginalSource as TextBox;
+            if (text != null && !text.IsReadOnly)
+                return;
+
+            if (this._deletedProjectNotes.Count == 0)
+                return;
+
+            this.RestoreDeletedProjectNote();
+            e.Handled = true;
         }
 
 
@@ -369,6 +434,16 @@
 
         private void tbProjectNoteDetail_Loaded(object sender, RoutedEventArgs e)
         {
+            // A restored row shows its text without leading newlines, so that its one-line view is
+            // not blank.
+            TextBox loadedText = sender as TextBox;
+            if (loadedText != null && this._restoredItem != null
+                && object.ReferenceEquals(loadedText.DataContext, this._restoredItem))
+            {
+                loadedText.Text = this.replaceNewLine(loadedText.Text);
+                this._restoredItem = null;
+            }
+
             //对新加入的行特殊处理 在加入时候光标指向新加入的行
             if (this._isAdded)
             {
@@ -387,6 +462,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A note deleted from the grid, together with the position it had, so it can be put back.
+    /// </summary>
+    internal class DeletedProjectNote
+    {
+        private readonly ProjectNoteItem _item;
+        private readonly int _index;
+
+        public DeletedProjectNote(ProjectNoteItem item, int index)
+        {
+            this._item = item;
+            this._index = index;
+        }
+
+        public ProjectNoteItem Item { get { return this._item; } }
+
+        /// <summary>
+        /// Zero-based position in the collection just before the deletion.
+        /// </summary>
+        public int Index { get { return this._index; } }
     }
 
     /// <summary>
